IMessageProvider does three jobs at once: it publishes an event per message type, answers cached state requests through an IMessageSender, and routes softphone messages. Code that needs only the softphone and call control traffic, or only the cached answers, must depend on the entire contract, and so must any stand-in written to test it. Let consumers depend on either of those two parts alone. IMessageProvider must remain the complete contract: every event and method keeps its name and signature and stays reachable through it, so existing subscribers compile and behave as they do now. Keep the descriptive comments accurate.

IMessageProvider is one flat interface. The header comment already describes it as two things joined by an "also": one event per message type, and a set of cache getters that answer through an IMessageSender. At the bottom there is a third thing, the two Route methods, which accept a SoftphoneControl or a TargetSoftphone and take no sender at all. These are different ways of talking to a source: subscribe and wait, ask and be answered, or push a message in.

The cost falls on anyone who needs only one of them. A component that handles softphones has to take a dependency that also carries MIRIVOLogsCollectedReceived, SystemInformationUpdated and AERSSettingsReceived. A component that merely fetches cached state for a recipient has to accept all the events. The signature says nothing about which part is really used, and a hand-written test double has to supply every member before it compiles.

The softphone part is also scattered. SoftphonesRegisteredUpdated through CallControlGetPrimaryDevice sit together, TargetSoftphoneReceived and CallUsageReceived come much later, CallsStateUpdatedReceived is separated from those by AERSSettingsReceived, and the Route methods are at the very end, after the cache getters. Somebody reading the contract to learn what softphone traffic consists of has to assemble it from those pieces.

I want two narrower interfaces, with IMessageProvider inheriting both. ISoftphoneMessageProvider takes the ten softphone and call control events and the two Route methods. ICachedMessageProvider takes the cache getters. Whatever belongs to neither stays declared directly on IMessageProvider. Inheritance is what keeps this compatible: a value typed as IMessageProvider still offers every member, and it converts implicitly to either narrow type when handed to something that asks for less.

The alternative the present code hints at is simply regrouping the members under comments inside the one interface. That would help a reader but not a dependency, because a constructor would still have to ask for everything. Another route is to leave IMessageProvider alone and declare narrow interfaces that repeat its members. Then there are two unrelated declarations of each event to keep in step, and an IMessageProvider could not be passed where the narrow type is expected. Having IMessageProvider both inherit and redeclare a member would be worse, since the redeclaration hides the inherited one. So each member has to move, not be copied, and exist in exactly one place.

I also consider cutting further, for instance a separate interface for device settings or firmware. I stop at two because these boundaries are already plain in the code: the getters share a shape, and the softphone events pair naturally with the Route methods. RouteSoftphoneControlMessage takes the same type that SoftphoneControlReceived carries, and RouteTargetSoftphoneMessage matches TargetSoftphoneReceived in the same way. Finer cuts through the remaining events would be guesses about consumers, and they can follow later by the same means.

Two members could go either way. GetSoftphoneStatusesFromCache concerns softphones, but it is called like its neighbours, with a handler that receives the answer, so I keep it with the cache getters; otherwise that interface would no longer cover every cached answer. CallsClientLogsPrepare has "Calls" in its name, but its payload is PrepareLogs, which looks like log collection and not call state, so it stays on IMessageProvider.

Take a subscriber that runs `messageProvider.CallUsageReceived += OnCallUsageReceived`. Today the compiler finds the event declared on IMessageProvider itself. Afterwards it finds the same event, with the same `Action<CallUsage>` type, on the inherited ISoftphoneMessageProvider, and the line needs no alteration. ClientHandler is such a subscriber: it attaches to and detaches from events on both sides of the split, among them DeviceListUpdated and CallControlSetPrimaryDevice, and it implements IMessageSender, which keeps both its members and their constraints.

Now take a test double for code that only forwards a TargetSoftphone. Under the present interface the double must implement every event, every cache getter and both Route methods. Under the new one, if the code under test asks for ISoftphoneMessageProvider, the double needs ten events and two methods. For code that only calls GetSilentUpdateModeFromCache, a double of ICachedMessageProvider contains no events at all.

Implementers deserve a check. A class that implements IMessageProvider with ordinary public members satisfies the inherited interfaces with those same members, so it should compile untouched. An explicit implementation written as `IMessageProvider.RouteTargetSoftphoneMessage` would not, because the member is then declared on the other interface. The concrete provider probably uses public members, but that has to be confirmed by building the solution. Reflection is the other corner: asking the IMessageProvider type for its events returns only those it declares itself, so any code that enumerates them that way would have to visit the inherited interfaces too. I think that is unlikely here, yet it is worth a search.

The comments need care, since several describe the old layout. The header has to say that the source side is split by role and that IMessageProvider is still the whole. The remark on the Route methods begins with "Unlike the cache getters", which only makes sense while both share an interface, so it is reworded to stand alone: the caller supplies only the message and no sender. The note that subscribers attach with += and that no order is promised applies to both event-bearing interfaces, so each carries it. The note that every getter returns void stays directly above the first getter and remains true.

There is no runtime logic here, so the compiler does most of the verification. What a test should pin down is the relationship: an IMessageProvider can be assigned to each narrow type, and a handler attached through ISoftphoneMessageProvider is the one removed when detaching through IMessageProvider, because both reach the same event. A second useful check is a small double for each narrow interface that compiles with only its own members, which fails as soon as somebody puts an unrelated event back into one of them.

@@ -1,9 +1,12 @@
 /*
  * Defines the contract between a source of Lens service messages and whatever delivers messages to
- * a connected client. IMessageProvider exposes one event per message type for subscribers. It also
+ * a connected client. The source side is split by role. ISoftphoneMessageProvider carries the
+ * softphone and call control events together with the two Route methods. ICachedMessageProvider
  * offers cache getters that return nothing themselves: each takes an IMessageSender and answers
- * through it, so the reply goes to the recipient the caller chose. IMessageSender is the outbound
- * half, sending one message or a batch, both restricted to LensClientApiMessage types.
+ * through it, so the reply goes to the recipient the caller chose. IMessageProvider inherits both
+ * and adds the remaining events, one per message type, so it is still the whole source contract.
+ * IMessageSender is the outbound half, sending one message or a batch, both restricted to
+ * LensClientApiMessage types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,35 @@
     using SystemInformation = LensControlService.LensServiceApi.Messages.SystemInformation;
 
     /// <summary>
+    /// The softphone and call control share of the source contract, for consumers that deal with
+    /// nothing else. Subscribers attach to these events with += and receive the typed message as
+    /// the single argument; the interface sets no order among the events.
+    /// </summary>
+    public interface ISoftphoneMessageProvider
+    {
+        event Action<SoftphonesRegistered> SoftphonesRegisteredUpdated;
+        event Action<SoftphonesList> SoftphonesListUpdated;
+        event Action<SoftphoneStatus> SoftphoneStatusUpdated;
+        event Action<SoftphoneControl> SoftphoneControlReceived;
+        event Action<TargetSoftphone> TargetSoftphoneReceived;
+        event Action<NewPrimaryDeviceSet> CallControlPrimaryDeviceSetUpdate;
+        event Action<SetPrimaryDevice> CallControlSetPrimaryDevice;
+        event Action<GetPrimaryDevice> CallControlGetPrimaryDevice;
+        event Action<CallUsage> CallUsageReceived;
+        event Action<CallsStateUpdated> CallsStateUpdatedReceived;
+        /// <summary>
+        /// The two Route methods take only the message and no sender, so the recipient is not
+        /// supplied by the caller.
+        /// </summary>
+        void RouteSoftphoneControlMessage(SoftphoneControl message);
+        void RouteTargetSoftphoneMessage(TargetSoftphone message);
+    }
+    /// <summary>
+    /// The whole source contract: both role interfaces plus every event that belongs to neither.
     /// Subscribers attach to these events with += and receive the typed message as the single
     /// argument; the interface sets no order among the events.
     /// </summary>
-    public interface IMessageProvider
+    public interface IMessageProvider : ISoftphoneMessageProvider, ICachedMessageProvider
     {
         event Action<UpdateAppSettings> UpdateAppSettingsReceived;
         event Action<MtrOnboardingStatus> MtrOnboardingStatusUpdated;
@@ -42,13 +70,6 @@
         /// </summary>
         event Action<SystemInformation> SystemInformationUpdated;
         event Action<DeviceLibraryVersion> DeviceLibraryVersionUpdated;
-        event Action<SoftphonesRegistered> SoftphonesRegisteredUpdated;
-        event Action<SoftphonesList> SoftphonesListUpdated;
-        event Action<SoftphoneStatus> SoftphoneStatusUpdated;
-        event Action<SoftphoneControl> SoftphoneControlReceived;
-        event Action<NewPrimaryDeviceSet> CallControlPrimaryDeviceSetUpdate;
-        event Action<SetPrimaryDevice> CallControlSetPrimaryDevice;
-        event Action<GetPrimaryDevice> CallControlGetPrimaryDevice;
         /// <summary>
         /// The event shares its name with its payload type Error.
         /// </summary>
@@ -61,10 +82,7 @@
         event Action<TenantTokenJWT> GetJWTForTenantTokenResponseReceived;
         event Action<DeviceSettingUpdated> DeviceSettingUpdatedAfterSet;
         event Action<MtrSettingUpdated> MtrSettingUpdatedAfterSet;
-        event Action<TargetSoftphone> TargetSoftphoneReceived;
-        event Action<CallUsage> CallUsageReceived;
         event Action<SetAERSSettings> AERSSettingsReceived;
-        event Action<CallsStateUpdated> CallsStateUpdatedReceived;
         event Action<TenantAccessorPendingInvitationsResponse> TenantAccessorPendingInvitationsReceived;
         event Action<TenantAccessorInvitationUserResponse> TenantAccessorInvitationUserReceived;
         event Action<PrepareLogs> CallsClientLogsPrepare;
@@ -73,6 +91,14 @@
         event Action<CloudDiagnosticEnd> CloudDiagnosticEnded;
         event Action<RequestSnapshotConsent> SendRequestSnapshotConsent;
         event Action<MIRIVOLogsCollected> MIRIVOLogsCollectedReceived;
+    }
+    /// <summary>
+    /// The cached share of the source contract, for consumers that ask for state already held and
+    /// do not subscribe to anything. It declares no events, so an implementation needs the getters
+    /// alone.
+    /// </summary>
+    public interface ICachedMessageProvider
+    {
         /// <summary>
         /// Each cache getter returns void, so the caller gets nothing back directly; the result can
         /// only come through the handler passed in.
@@ -91,12 +117,6 @@
         void GetDevicesSettingsMetadataFromCache(IMessageSender handler);
         void GetSoftphoneStatusesFromCache(IMessageSender handler);
         void GetSilentUpdateModeFromCache(IMessageSender handler);
-        /// <summary>
-        /// Unlike the cache getters, the two Route methods take no sender, so the recipient is not
-        /// supplied by the caller.
-        /// </summary>
-        void RouteSoftphoneControlMessage(SoftphoneControl message);
-        void RouteTargetSoftphoneMessage(TargetSoftphone message);
     }
     /// <summary>
     /// Lets the provider answer without knowing the recipient's concrete type.
